A validation rule carries its value untyped, so any code that wants the limit of a length rule or the switch of a required rule has to work out for itself how the value was boxed. Let a rule offer its value as a number or as a boolean, independent of machine culture, and report plainly when it is neither. Existing members and the rule's data must stay as they are.

The record describes itself as a rule type string, an untyped value and a message, and the hashing line confirms that the value is handled as a plain object. That suits storage, because one rule may carry a length limit and another a switch. It does not suit use: a consumer that wants the limit has to know whether it holds an int, a long, a double or a string. A direct cast to int on a boxed long throws, even when the number is 50. ValidationJson keeps whole lists of these rules, so the conversion belongs on the rule and not at each place that reads one.

I want two readers, one giving a nullable decimal and one a nullable boolean, with null meaning that the value has no such reading. Both go through the value's invariant text and then parse it. The alternative is a switch over every numeric type, but that is long, needs its own range check before a large double becomes a decimal, and misses whatever wrapper object a JSON library may hand over. Text covers any wrapper whose string form is the bare scalar, which is probably the case for the usual ones, though that should be checked against the serializer in use.

They should be methods and not properties. JsonBase suggests that these records are serialized, and a new public property would probably turn up in the written JSON; it would also join the text a record prints for itself. Methods do neither, and since no field is added, equality and hashing are unaffected.

Number style matters. NumberStyles.Number accepts group separators, so the string "1,5" would quietly become 15 under the invariant culture. NumberStyles.Float refuses the comma but still takes a sign, a decimal point and an exponent, so "1,5" gives null and "1e3" gives 1000. A boxed long 50 and the string "50" today come back from Value as two different objects; the numeric reader gives 50 for both, while Value still returns each as it was set. A boxed double 2.5 reads as 2.5 even where the machine writes a decimal comma, since formatting and parsing share one culture. A null value becomes empty text, and a double of 1e30 is outside decimal's range; both yield null without an exception.

The two readings do not bleed into each other: a boxed true is true as a boolean and null as a number, and a boxed 1 is 1 as a number and null as a boolean. Tests should pin down those pairs, the long and string forms of 50, "1,5", null, 1e30, a list value giving null from both readers, and 2.5 under a comma-decimal current culture. The opening comment describes what the record offers, so it should mention the typed readings too.

@@ -2,11 +2,12 @@
  * Models one validation rule as a rule type string, an untyped value and a message, set once
  * through init accessors. The debugger display shows RuleType as the type and Value as data. The
  * message appears only in equality and hashing, which compare all three fields after the JsonBase
- * part.
+ * part. The value can also be read as a number or a boolean, however it happens to be boxed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace UniversalMigrator.Connectivity.FirmCentral.Contacts.Details;
 
@@ -51,6 +52,30 @@
     }
     
     // methods
+    /// <summary>
+    /// Reads the value as a number, whether it is held as a numeric type or as text. Returns null
+    /// when the value is missing, is not a number or does not fit a decimal.
+    /// </summary>
+    public decimal? GetNumericValue()
+    {
+        // NumberStyles.Float refuses group separators, so "1,5" is rejected and not read as 15.
+        return decimal.TryParse(GetValueText(), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number)
+            ? number
+            : null;
+    }
+    /// <summary>
+    /// Reads the value as a boolean, whether it is held as a bool or as the text "true" or "false"
+    /// in any casing. Returns null for everything else, numbers included.
+    /// </summary>
+    public bool? GetBooleanValue()
+    {
+        return bool.TryParse(GetValueText(), out bool flag)
+            ? flag
+            : null;
+    }
+    // Going through invariant text keeps the readers independent of the boxed type and of the
+    // current culture. A null value gives empty text, which neither reader accepts.
+    private string? GetValueText() => Convert.ToString(value, CultureInfo.InvariantCulture);
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Type.Add(RuleType).Data.Add(Value);
     public override int GetHashCode() => ((base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ruleType)) * -1521134295 + EqualityComparer<object>.Default.GetHashCode(value)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(message);
     /// <summary>
